Sounds always start at full configured volume the instant their clip is ready, which is abrupt for background music and for clips started while other audio is playing. I'd like callers to be able to ask a player to fade a clip in over a given number of seconds, rising from silence to the player's volume. It should apply every time the clip actually starts, including when a disabled player is re-enabled. It must not leak into the next sound when the player is pooled and reused. With no fade set, playback must behave exactly as today.

Today the start of playback goes through one place: `UpdateSourceEnable`. It calls `_audioSource.Play()` when the player is enabled and the source is not already playing. It is reached from `OnAudioLoaded` once the clip is attached, and from `SetEnable` when a disabled player is switched back on. Volume is pushed straight onto the source by `SetVolume`. Nothing in the player remembers what volume it was asked for. A fade therefore has nothing to aim at, and the clip always starts at whatever `_audioSource.volume` happens to hold.

The file already imports `DG.Tweening` but never uses it. DOTween's `DOFade` on an `AudioSource` is the natural tool. I add a requested fade-in duration, settable through a public `SetFadeIn(float)`. I also add a remembered `_volume` and a handle to the running tween. When `UpdateSourceEnable` starts the source and the duration is above zero, it sets the volume to 0 before `Play()`, so there is no one-frame blip at full volume. It then tweens up to `_volume` over the duration. With a duration of 0 the branch is skipped, so callers that never ask for a fade see no change.

`_volume` starts at 1f, which matches an `AudioSource`'s default volume. `SetVolume` now records the value in `_volume` and then restores the source through a small `ResetFade` helper. That helper kills any running tween and writes `_volume` to the source. So a volume change in the middle of a fade takes effect at once instead of being overwritten by the tween's later frames. I considered retargeting the running tween to the new volume. But the sound manager sets volume and mute on a player right before playing it, and users move the volume slider. An immediate, predictable value is the better behaviour, and it keeps the code to one helper.

Cleanup matters more than the fade itself. `Stop` now calls `ResetFade` right after stopping the source. A clip stopped halfway through a fade no longer leaves the source at a partial volume with a tween still writing to it. That covers `Play` and `PlayWWW` replacing the clip, the error path in `OnAudioLoaded`, and the manager stopping a player before releasing it. The disable branch of `UpdateSourceEnable` resets the fade too after stopping the source. Re-enabling then starts a fresh fade from 0, which matches the existing comment in `SetEnable` that enabling plays the clip again.

Pooling is the other leak. `Release` already clears the listeners so the next user of a pooled player starts clean. It now also sets the fade duration back to 0. The sound manager probably reuses players from a pool and only sets mute and volume before each `Play`. Without this reset, a fade requested for one sound would silently apply to an unrelated later one. The volume itself is not reset in `Release`, just as path and clip are not; callers set it again anyway.

Some edge cases. A looping background track fades in only when the source starts, not on every loop, because the loop is handled by the source and never re-enters `UpdateSourceEnable`. `SetEnable(true)` on a player with no clip yet still calls `Play()` on an empty source, as it does now. The fade then runs against silence. When the clip later loads, `isPlaying` is false, so `UpdateSourceEnable` starts it again and begins a new fade from 0, killing the old tween first. A negative duration is clamped to 0 with `Mathf.Max`, so it behaves as "no fade".

Here is an example. Take `SetVolume(0.6f)`, `SetFadeIn(2f)`, then `Play("a")`. Under the present lines the source would start at 0.6 the moment "a" loads. With the new lines it starts at 0 and reaches 0.6 two seconds later. If `SetVolume(0.3f)` comes one second into that fade, the tween is killed and the source sits at 0.3 right away. If `Stop()` comes one second in, the volume goes back to 0.6 and the next `Play` without a fade starts at 0.6 rather than at some leftover midpoint.

A test should check several things. With no fade set, the source volume equals the set volume as soon as the clip plays. With a fade set, it is 0 right after start and equals `_volume` once the duration has passed. `Stop` and `SetVolume` during a fade leave the volume at `_volume`. After `Release` and a new `Retain`, a `Play` starts without fading.

@@ -35,6 +35,15 @@
         /// playing.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Volume requested through SetVolume; a fade-in rises to it and stopping restores it.
+        /// </summary>
+        private float _volume = 1f;
+        /// <summary>
+        /// Seconds to fade from silence to _volume whenever the clip starts; 0 means no fade.
+        /// </summary>
+        private float _fadeInDuration;
+        private Tweener _fadeTween;
 
         /// <summary>
         /// 创建
@@ -65,6 +74,8 @@
             _listCsListener.Clear();
             _listLuaListener.Clear();
             _enable = false;
+            // A pooled player must not carry a fade request over to its next user.
+            _fadeInDuration = 0f;
             _audioSource.enabled = false;
         }
 
@@ -187,6 +198,7 @@
         public void Stop()
         {
             _audioSource.Stop();
+            ResetFade();
             _audioSource.clip = null;
             if (!string.IsNullOrEmpty(_pathAudio))
             {
@@ -227,7 +239,17 @@
         /// </summary>
         public void SetVolume(float volume)
         {
-            _audioSource.volume = volume;
+            // A running fade is cut short so the new volume applies at once.
+            _volume = volume;
+            ResetFade();
+        }
+
+        /// <summary>
+        /// 设置淡入时长，0表示不淡入
+        /// </summary>
+        public void SetFadeIn(float duration)
+        {
+            _fadeInDuration = Mathf.Max(0f, duration);
         }
         
         /// <summary>
@@ -282,13 +304,36 @@
         {
             if (_enable && !_audioSource.isPlaying)
             {
+                if (_fadeInDuration > 0f)
+                {
+                    // Start silent before Play so the clip never sounds at full volume first.
+                    ResetFade();
+                    _audioSource.volume = 0f;
+                    _audioSource.Play();
+                    _fadeTween = _audioSource.DOFade(_volume, _fadeInDuration);
+                    return;
+                }
                 _audioSource.Play();
                 return;
             }
             if(!_enable && _audioSource.isPlaying)
             {
                 _audioSource.Stop();
-            }
+                ResetFade();
+            }
+        }
+
+        /// <summary>
+        /// Kills any running fade and puts the source back at the requested volume.
+        /// </summary>
+        private void ResetFade()
+        {
+            if (_fadeTween != null)
+            {
+                _fadeTween.Kill();
+                _fadeTween = null;
+            }
+            _audioSource.volume = _volume;
         }
 
         /// <summary>
